The apex connection sketch always carries its thickness dimensions: both end plates, the haunch webs and the haunch flanges. Each of these spans only a plate thickness, yet each adds a full label and dimension line, so a sketch meant to show the overall shape gets crowded and code that uses the generator cannot prevent it. Let that code ask for the sketch without the thickness dimensions, while lengths, heights, widths and the angle mark stay as they are. Unless it asks, the sketch must look exactly as it does today, including its links to the input boxes.

The sketch has one level of detail. GenerateGraphic builds a dimension, sets its location, text scale, bound control, scale origin and stroke, and calls Draw straight away. For a haunch or flange dimension, the only thing that decides whether it appears is the geometry: the haunch ones need a present stiffener and the flange ones need a flange. Nothing lets the code that owns the generator say that it wants a simpler picture.

Six of the dimensions measure nothing but a plate thickness. dimension3 and dimension4 carry the same GetTLabel text, one on each end plate, and both are tied to cmbTEndPlates. dimension5 and dimension12 give the web thickness of the upper and lower haunch, and dimension9 and dimension14 give the flange thickness. They are the natural group to make optional, because the distance they measure is small compared with the text and ticks they need. The web pair even sets ExtBeyondTicks to 30, so each one takes up a good deal more room than the plate it describes.

I want a single boolean property on the generator, ShowThicknessDimensions, true by default. I considered a flags enumeration with one value for every kind of dimension, but that offers many combinations with no evident use, and each one is another state to keep working. Thickness against overall size is a distinction the sketch already has, and one switch expresses it. If a second group is ever wanted, a second property can sit beside this one without disturbing it.

A parameter on GenerateGraphic is the other obvious route. The rest of the class calls it as GenerateGraphic(canvas, data), and the generator is created with a parameterless constructor. A property leaves both of those as they stand: existing code compiles and gets the default, and code that wants the simpler sketch sets the property between construction and drawing. A parameter would have to be threaded through the call that leads here, for a value that rarely changes.

The next question is what switched off should mean for one dimension. The smallest step is to make only the Draw call conditional. I do not like that, because the dimension would still be constructed and still be assigned its TextBoxControl. An input box would then be linked to an annotation that is not on the canvas, and whatever that link does, probably some highlighting between box and dimension, would act on something invisible. So the condition has to cover construction, binding and drawing together. That is also the outcome for a haunch dimension whose stiffener is absent: it is simply not made.

I leave the assignments of point1, point2 and offset outside the condition. They are plain arithmetic on shared locals and corner points, with no effect on the canvas, and each dimension sets its own values before using them. Keeping them where they are leaves the placement of each dimension readable as it is now and limits the condition to the part with a visible effect. The cost is a few unused calculations when the option is off, which is negligible.

Take an apex with both stiffeners present, both with flanges. Under the present lines all six thickness dimensions are built and drawn. With ShowThicknessDimensions left at true the same six statement groups run in the same order with the same arguments, so the picture is the same. With it set to false none of the six is built, and every other dimension is still drawn, because the condition encloses only those six.

Now take an apex with no stiffeners at all. Today the two end plate thickness dimensions appear, each at an offset of 20, and the four haunch ones do not, since haunch dimensions need a present stiffener. With the option on, that stays so. With it off, the two end plate ones disappear as well and no thickness is shown anywhere. The option can therefore only take dimensions away; it never brings back one that the geometry rules out.

The positions do not move either. For an upper stiffener height of 300 and a unitFactor of 1, the web thickness dimension gets an offset of 300 / 2 + 20, which is 170, before and after. The lower web dimension also takes its offset from StiffenerUpper.Height. That looks questionable when the two haunches differ in height, but changing it would move a dimension in the default sketch, so I leave it alone here.

One stored result needs care. The calculation of stiffenerDiagonal comes directly after the upper web thickness dimension. It must not end up inside the new condition, or switching off a dimension would leave a stale value for whatever reads it later. The condition closes right after dimension5 is drawn, so the value is still computed whenever it is computed today.

There is an edge case when one generator draws more than once. If a first pass runs with the option on and a second with it off, fields such as dimension3 still hold the objects from the first pass, because nothing resets them. A haunch dimension behaves the same way when its stiffener goes away between two passes. Clearing the fields would be a separate decision about all of them, so I do not bring it in. The property only affects the next drawing; setting it does not redraw, and its documentation says so.

On a fresh generator with the option off, dimension3 and dimension4 stay unset, which cannot happen today once the sketch is drawn. Any other code that touches these two without checking them would have to be looked at before someone switches the option off. The four haunch fields can already be unset today, so code that handles those is probably prepared for it. With the default in place the question does not arise.

I write the property with a backing field set to true and not as an auto-property with an initialiser, because I do not know for certain which language version the project is held to, and the longer form compiles everywhere. It goes in its own region ahead of the private method. The description at the top of the file lists when haunch and flange dimensions appear, so it also has to mention the new condition, or it would be incomplete as a guide to what ends up on the canvas.

A test should pin down the default first: a new generator reports true, and an apex with two flanged stiffeners gives all six thickness dimensions. With the property set to false, the same apex should leave those six fields unset on a fresh generator while the length, height and width dimensions and the angle mark still exist. It should also compare stiffenerDiagonal between the two settings, since that is the value a misplaced brace would damage. A case without stiffeners would confirm that turning the option on adds nothing the geometry does not call for.

@@ -7,7 +7,8 @@
  * RotatePoint, and is then drawn. Haunch dimensions appear only for present stiffeners, and flange
  * dimensions only when a stiffener also has a flange. The half flange widths found along the way
  * set the offset of the end plate height dimension. The method also stores stiffenerDiagonal and
- * stiffenerProjection and ends with SetProfilesPositionAndClipping.
+ * stiffenerProjection and ends with SetProfilesPositionAndClipping. The thickness dimensions of the
+ * end plates, haunch webs and haunch flanges are built only while ShowThicknessDimensions is true.
  */
 using EC3.Data;
 using System;
@@ -20,6 +21,23 @@
 {
     public partial class ApexImageGenerator : ImageGeneratorBase
     {
+        #region Public Properties
+
+        private bool showThicknessDimensions = true;
+
+        /// <summary>
+        /// Whether the sketch shows the thickness dimensions of the end plates, haunch webs and
+        /// haunch flanges. The default is true. A new value applies the next time the sketch is
+        /// drawn; setting it does not redraw anything.
+        /// </summary>
+        public bool ShowThicknessDimensions
+        {
+            get { return showThicknessDimensions; }
+            set { showThicknessDimensions = value; }
+        }
+
+        #endregion
+
         #region Private Methode
 
         /// <summary>
@@ -113,30 +131,36 @@
             point2 = new Point(leftPlate.PathPoints[3].X, leftPlate.PathPoints[4].Y);
             point1 = leftPlate.PathPoints[4];
             offset = 20d;
-            dimension3 = new Dimension(point1, point2, offset, (string)GetTLabel(), Dimension.DimmLocation.HorizontDown);
-            dimension3.Location1 = Dimension.DimmLocation.HorizontDown;
-            dimension3.TextLocation = Dimension.Location.Down;
-            // Both plate thickness dimensions use the same label and the same cmbTEndPlates
-            // control, because the two plates share one thickness input.
-            dimension3.TextBoxControl = App.ApexGeometryPage.cmbTEndPlates;
-            dimension3.TextScale = textScale;
-            dimension3.ScaleTransOrigin = RotatePoint;
-            dimension3.StrockeThickness = strokeThickness;
-            dimension3.Draw(canvas);
+            if (ShowThicknessDimensions)
+            {
+                dimension3 = new Dimension(point1, point2, offset, (string)GetTLabel(), Dimension.DimmLocation.HorizontDown);
+                dimension3.Location1 = Dimension.DimmLocation.HorizontDown;
+                dimension3.TextLocation = Dimension.Location.Down;
+                // Both plate thickness dimensions use the same label and the same cmbTEndPlates
+                // control, because the two plates share one thickness input.
+                dimension3.TextBoxControl = App.ApexGeometryPage.cmbTEndPlates;
+                dimension3.TextScale = textScale;
+                dimension3.ScaleTransOrigin = RotatePoint;
+                dimension3.StrockeThickness = strokeThickness;
+                dimension3.Draw(canvas);
+            }
 
             // This repeats the thickness dimension for the right plate, using the same corner
             // indices.
             point2 = new Point(rightPlate.PathPoints[3].X, rightPlate.PathPoints[4].Y);
             point1 = rightPlate.PathPoints[4];
             offset = 20d;
-            dimension4 = new Dimension(point1, point2, offset, (string)GetTLabel(), Dimension.DimmLocation.HorizontDown);
-            dimension4.Location1 = Dimension.DimmLocation.HorizontDown;
-            dimension4.TextLocation = Dimension.Location.Down;
-            dimension4.TextBoxControl = App.ApexGeometryPage.cmbTEndPlates;
-            dimension4.TextScale = textScale;
-            dimension4.ScaleTransOrigin = RotatePoint;
-            dimension4.StrockeThickness = strokeThickness;
-            dimension4.Draw(canvas);
+            if (ShowThicknessDimensions)
+            {
+                dimension4 = new Dimension(point1, point2, offset, (string)GetTLabel(), Dimension.DimmLocation.HorizontDown);
+                dimension4.Location1 = Dimension.DimmLocation.HorizontDown;
+                dimension4.TextLocation = Dimension.Location.Down;
+                dimension4.TextBoxControl = App.ApexGeometryPage.cmbTEndPlates;
+                dimension4.TextScale = textScale;
+                dimension4.ScaleTransOrigin = RotatePoint;
+                dimension4.StrockeThickness = strokeThickness;
+                dimension4.Draw(canvas);
+            }
 
             #endregion
 
@@ -173,15 +197,18 @@
                 point2 = new Point(cornerPlate1.PathPoints[2].X, cornerPlate1.PathPoints[2].Y + cornerPlate1.Height / 2d);
                 point1 = new Point(cornerPlate1.PathPoints[1].X, cornerPlate1.PathPoints[1].Y + cornerPlate1.Height / 2d);
                 offset = apex.StiffenerUpper.Height * unitFactor / 2d + 20d;
-                dimension5 = new Dimension(point1, point2, offset, (string)GetTwsuLabel(), Dimension.DimmLocation.HorizontUp);
-                dimension5.Location1 = Dimension.DimmLocation.HorizontUp;
-                dimension5.TextPosition = Dimension.Position.Right;
-                dimension5.ExtBeyondTicks = 30d;
-                dimension5.TextScale = textScale;
-                dimension5.TextBoxControl = App.ApexGeometryPage.cmbTwsu;
-                dimension5.ScaleTransOrigin = RotatePoint;
-                dimension5.StrockeThickness = strokeThickness;
-                dimension5.Draw(canvas);
+                if (ShowThicknessDimensions)
+                {
+                    dimension5 = new Dimension(point1, point2, offset, (string)GetTwsuLabel(), Dimension.DimmLocation.HorizontUp);
+                    dimension5.Location1 = Dimension.DimmLocation.HorizontUp;
+                    dimension5.TextPosition = Dimension.Position.Right;
+                    dimension5.ExtBeyondTicks = 30d;
+                    dimension5.TextScale = textScale;
+                    dimension5.TextBoxControl = App.ApexGeometryPage.cmbTwsu;
+                    dimension5.ScaleTransOrigin = RotatePoint;
+                    dimension5.StrockeThickness = strokeThickness;
+                    dimension5.Draw(canvas);
+                }
 
                 // stiffenerDiagonal is a stored result: the hypotenuse of the stiffener height and
                 // the haunch length, both scaled. For example, 300 and 400 give 500.
@@ -245,15 +272,18 @@
                     point2 = cornerPlate2.PathPoints[2];
                     point1 = cornerPlate2.PathPoints[3];
                     offset = 50d;
-                    // Unlike the other dimensions, this label comes straight from the All_tfsu
-                    // resource string instead of a label helper.
-                    dimension9 = new Dimension(point1, point2, offset, EC3.Properties.Resources.All_tfsu, Dimension.DimmLocation.VerticalRight);
-                    dimension9.Location1 = Dimension.DimmLocation.VerticalRight;
-                    dimension9.TextScale = textScale;
-                    dimension9.TextBoxControl = App.ApexGeometryPage.cmbTfsu;
-                    dimension9.ScaleTransOrigin = RotatePoint;
-                    dimension9.StrockeThickness = strokeThickness;
-                    dimension9.Draw(canvas);
+                    if (ShowThicknessDimensions)
+                    {
+                        // Unlike the other dimensions, this label comes straight from the All_tfsu
+                        // resource string instead of a label helper.
+                        dimension9 = new Dimension(point1, point2, offset, EC3.Properties.Resources.All_tfsu, Dimension.DimmLocation.VerticalRight);
+                        dimension9.Location1 = Dimension.DimmLocation.VerticalRight;
+                        dimension9.TextScale = textScale;
+                        dimension9.TextBoxControl = App.ApexGeometryPage.cmbTfsu;
+                        dimension9.ScaleTransOrigin = RotatePoint;
+                        dimension9.StrockeThickness = strokeThickness;
+                        dimension9.Draw(canvas);
+                    }
                 }
             }
 
@@ -302,15 +332,18 @@
                 // This offset uses the same formula as the upper web dimension and is based on
                 // StiffenerUpper.Height.
                 offset = apex.StiffenerUpper.Height * unitFactor / 2d + 20d;
-                dimension12 = new Dimension(point1, point2, offset, (string)GetTwslLabel(), Dimension.DimmLocation.HorizontDown);
-                dimension12.Location1 = Dimension.DimmLocation.HorizontDown;
-                dimension12.TextPosition = Dimension.Position.Right;
-                dimension12.ExtBeyondTicks = 30d;
-                dimension12.TextScale = textScale;
-                dimension12.TextBoxControl = App.ApexGeometryPage.cmbTwsl;
-                dimension12.ScaleTransOrigin = RotatePoint;
-                dimension12.StrockeThickness = strokeThickness;
-                dimension12.Draw(canvas);
+                if (ShowThicknessDimensions)
+                {
+                    dimension12 = new Dimension(point1, point2, offset, (string)GetTwslLabel(), Dimension.DimmLocation.HorizontDown);
+                    dimension12.Location1 = Dimension.DimmLocation.HorizontDown;
+                    dimension12.TextPosition = Dimension.Position.Right;
+                    dimension12.ExtBeyondTicks = 30d;
+                    dimension12.TextScale = textScale;
+                    dimension12.TextBoxControl = App.ApexGeometryPage.cmbTwsl;
+                    dimension12.ScaleTransOrigin = RotatePoint;
+                    dimension12.StrockeThickness = strokeThickness;
+                    dimension12.Draw(canvas);
+                }
 
                 if (apex.StiffenerLower.IsFalnge)
                 {
@@ -333,13 +366,16 @@
                     point2 = cornerPlate4.PathPoints[2];
                     point1 = cornerPlate4.PathPoints[3];
                     offset = 50d;
-                    dimension14 = new Dimension(point1, point2, offset, (string)GetTfslLabel(), Dimension.DimmLocation.VerticalRight);
-                    dimension14.Location1 = Dimension.DimmLocation.VerticalRight;
-                    dimension14.TextScale = textScale;
-                    dimension14.TextBoxControl = App.ApexGeometryPage.cmbTfsl;
-                    dimension14.ScaleTransOrigin = RotatePoint;
-                    dimension14.StrockeThickness = strokeThickness;
-                    dimension14.Draw(canvas);
+                    if (ShowThicknessDimensions)
+                    {
+                        dimension14 = new Dimension(point1, point2, offset, (string)GetTfslLabel(), Dimension.DimmLocation.VerticalRight);
+                        dimension14.Location1 = Dimension.DimmLocation.VerticalRight;
+                        dimension14.TextScale = textScale;
+                        dimension14.TextBoxControl = App.ApexGeometryPage.cmbTfsl;
+                        dimension14.ScaleTransOrigin = RotatePoint;
+                        dimension14.StrockeThickness = strokeThickness;
+                        dimension14.Draw(canvas);
+                    }
                 }
             }
 
